The dialog action set can open a progress bar and set its value, but it has no code to change the progress text afterwards, to close the progress bar once the work is done, or to offer the user a way to cancel a long operation. Add action codes for these three cases so dialog code can request them. No existing action may change its numeric value, because callers may pass these actions as plain integers. The comments need to state where new actions belong and how a cancelled progress bar is reported.

Today the enum has two progress actions at its very top. ProgressBar is pinned to 0 and takes a text, and SetProgress follows with the implicit value 1 and takes an int. That covers opening the bar and moving it forward, and nothing else. There is no code to replace the text while an operation runs, to dismiss the bar, or to open a bar the user can abort. Several other forms in the list either return a result or are followed by a companion code, such as LoginForm with LoginFormFailed and TryLogin. The progress bar is a dialog whose life cycle stops halfway.

The obvious place for new progress codes is right after SetProgress, beside their siblings. The enum's own summary rules that out. Members take implicit values in declaration order, so anything inserted there renumbers every later member. Today LoginForm is 2. If SetProgressText went in after SetProgress, LoginForm would become 3, and a caller still passing the int 2 would get the text-update action instead of the login form. The doc comment on Unkwown points the other way: members added after it leave its value unchanged. So the new members go after Unkwown, in their own region, the way the software update codes are grouped in their own region. Each one then takes the next implicit value, and nothing that exists today moves.

I also considered giving every member an explicit number. That would guard against reordering, but it is a larger change than this task needs, and it invites typos in values callers depend on. Appending after Unkwown needs no numbers at all and keeps the file's implicit style.

I am adding three members. SetProgressText takes a text and keeps the current progress value. CloseProgressBar dismisses a bar opened by either ProgressBar or CancellableProgressBar. CancellableProgressBar takes a text like ProgressBar, and I document it with the same return convention the forms already use: -1 for cancel, 0 for finished. I am not adding a separate "progress cancelled" result code. The enum already has a generic Cancel, and the forms already signal cancellation with -1. A second cancel code would force every handler to check two values that mean the same thing. Instead, the comment on Cancel says it is also the result of a cancelled CancellableProgressBar, and the comment on SetProgress says it drives the cancellable variant too. That way the existing SetProgress int path serves both bar kinds.

Several comments have to be mended. The Unkwown summary starts with "Being last", which stops being true once members follow it. I rewrite it to keep the point that its value is one more than the member above and is unaffected by later members. It also notes that Unkwown no longer marks the end of the enum. The enum summary gains a sentence saying new members go after Unkwown and never between existing ones, so the rule is written down where the hazard is described. The ProgressBar line comment now points to SetProgressText and CloseProgressBar, so someone reading from the top finds the rest of the life cycle.

One edge case is code that treats Unkwown as an upper bound or as "one past the last real action", for example a range check or a loop up to it. Such code would now treat the three progress codes as out of range. I do not know of such code, but it probably deserves a search before relying on the new codes. The dialog dispatcher also probably switches on ActionDlg, and it still has to gain cases for the new members before they do anything. That wiring lives outside this enum.

The existing uses stay as they are. A form that sets its action code to ActionDlg.AddMessageOptions still gets value 11. A form that sets ActionDlg.Yes still gets 35. Both follow from counting up from ProgressBar=0, and no member before Unkwown moves. For the new members, (int)ActionDlg.SetProgressText is (int)ActionDlg.Unkwown + 1. CloseProgressBar is + 2 and CancellableProgressBar is + 3.

A test should pin these values down. It should assert that ProgressBar is 0 and SetProgress is 1. It should assert that a few members in the middle and at the end keep their current numbers, such as AddMessageOptions at 11, Yes at 35 and Unkwown one above SoftwareUpdateForm. It should also assert that each new member is greater than Unkwown. A later insertion in the wrong place would then fail at once instead of silently renumbering actions.

@@ -4,11 +4,13 @@
    /// Members take implicit values in declaration order starting at 0, so inserting or reordering
    /// one renumbers every later member; any caller passing these as plain ints would then select a
    /// different action.
+   /// New members therefore go after Unkwown, never between existing ones, so that every value
+   /// already in use keeps its number.
    /// </summary>
    public enum ActionDlg
     {
-        ProgressBar=0,      //[in] text
-        SetProgress,      //[in] int
+        ProgressBar=0,      //[in] text , change the text with SetProgressText, close with CloseProgressBar
+        SetProgress,      //[in] int , also drives a CancellableProgressBar
         LoginForm,			//[in] login string	, Return -1 cancel , 0 login ,1 Register(with given data)
         LoginFormFailed,
         TryLogin,
@@ -40,7 +42,7 @@
         Navigation,
         UserData,
         Finished,
-        Cancel,
+        Cancel,     //also the result when the user cancels a CancellableProgressBar
         Error,
         Yes,
         No,
@@ -60,9 +62,30 @@
         #endregion
 
         /// <summary>
-        /// Being last, its value is one more than the member above, and members added after it
-        /// leave its value unchanged.
+        /// Its value is one more than the member above, and members added after it, such as the
+        /// progress bar codes below, leave its value unchanged. It is no longer the last member,
+        /// so it does not mark the end of the enum.
         /// </summary>
         Unkwown,
+
+        #region progress bar
+        /// <summary>
+        /// Replaces the text of the progress bar opened with ProgressBar or CancellableProgressBar,
+        /// keeping its current progress value.
+        /// </summary>
+        SetProgressText,    //[in] text
+
+        /// <summary>
+        /// Closes the progress bar opened with ProgressBar or CancellableProgressBar once the
+        /// work it reports on is done.
+        /// </summary>
+        CloseProgressBar,
+
+        /// <summary>
+        /// Opens a progress bar like ProgressBar that also offers a cancel button. Progress is set
+        /// with SetProgress as for ProgressBar.
+        /// </summary>
+        CancellableProgressBar, //[in] text , Return -1 cancel , 0 finished
+        #endregion
     }
 }
